The analog move pad keeps the point where the finger first touched down for the whole touch. If a player drags well past the pad's reach, for example to run hard, and then wants to strafe back the other way, the pad still reads full tilt until the finger has travelled all the way back to the pad's edge. It feels stuck. I'd like an inspector option that makes the touch-down point trail behind a finger that overshoots, so reversing answers at once. The current fixed-point behaviour should stay the default.

Today an AnalogPad reading is the finger's offset from the stored touch-down point, divided by the pad radius in pixels (PadRadius times scale.x), with each axis clamped to -1..1. The touch-down point is written once, when the touch begins, into padOrigin or slideOrigin. Read receives it by value and never changes it. Command keeps using that same point until the finger lifts.

That causes the problem. The clamp hides how far past the radius the finger has gone, but the distance still counts. On a 1440-pixel-high screen the scale is 2, so the radius is 200 pixels. A finger that goes down at x = 100 and slides to x = 500 has an offset of 400. That gives a tilt of 2, clamped to 1. If the player then pulls back to x = 400, the offset is 300 and the tilt is still 1. At x = 300 it is still exactly 1. The finger has moved 200 pixels towards the centre and the character has not slowed at all. Only after that does the pad start to respond. On a phone, where thumbs overshoot all the time, this makes the pad feel stuck and laggy.

What I want is the usual floating-stick behaviour. When the finger goes past the radius, the reference point is pulled along behind it, so the finger is never more than one radius from it. With the same numbers: at x = 500 the point moves to 300, and the tilt is still 1. Pulling back to 400 gives an offset of 100 and a tilt of 0.5. Pulling back to 300 gives a tilt of 0. That is what a player expects after moving the thumb back.

I add this as an option, a public bool PadFollowsFinger that defaults to false. Players who have learned the fixed pad, and the tutorial that switches pad styles on and off, should see no change unless the option is turned on. Because the field is serialized, existing scenes that lack it will get the false initializer. No current setting changes meaning. GameManager and TutorialManager only assign HandStyle and the two pad styles, so they are not affected.

For the follow rule I work per axis, not radially. The tilt is clamped per axis, so the pad is really a square of half-width one radius. If the point followed along a circle, a diagonal drag would move the point while one axis still read below 1. The feel would then depend on the angle, and the clamp and the follow would not match. Per axis, each axis keeps the same rule: when the finger-minus-origin distance exceeds the radius, the origin moves to exactly one radius behind the finger on that axis, otherwise it stays. On that frame the tilt equals what the clamp would already give, plus or minus 1. So enabling the option never changes the reading on the frame the overshoot happens. It only changes what follows.

I put the one-axis rule in a small static helper, Follow, which takes the origin, the finger coordinate and the radius and returns the new origin. Read calls it for x and y. This keeps Read short, and the rule can be checked in one place. Both directions are covered. If finger minus origin is greater than the radius, the origin becomes finger minus radius. If origin minus finger is greater than the radius, it becomes finger plus radius. When the distance is exactly the radius nothing moves, which matches the closed -1..1 clamp.

The follow has to change the stored origin, not just the value for this frame. Otherwise the next frame would start again from the original touch-down point. So Read takes the origin by ref, and both calls in Command pass padOrigin and slideOrigin by ref. I considered moving the follow into Command for the move pad only. But the look pad can be set to AnalogPad through RightGUIPadStyle, and it goes through the same Read. It would be odd if the option worked on one side and not the other. Taking the point by ref covers both pads, and it only acts when the style is AnalogPad. For Slide and None, Read still returns deltaPosition or zero and leaves the point alone. slideOrigin is never read in Slide mode anyway.

I work out the radius once in Read as PadRadius * scale.x and use it both for the follow and for the division. The old division used the same value inline, so the tilt is the same whenever the option is off. scale.x is 1 until InitControl runs and is Screen.height / 720 after that. It is never zero on a real screen, so the division is as safe as before.

Ownership of touches does not change. A touch is assigned to a pad by which half it began on, and after that only by fingerId. If the point drifts across the middle of the screen while following, it does not matter. The finger stays with its pad until it ends or is cancelled, and then padFinger or slideFinger goes back to -1 as before. On the frame a touch begins, the origin is set to the touch position and Read runs at once. The offset is zero, so Follow leaves it unchanged and the tilt is zero, as today.

The vertical inversion also stays as it is. yDirection multiplies Window2InputSlide.y after Read returns, so an AnalogPad on the look side with follow on is inverted the same way as without follow. InitControl does not need to touch the stored points. They are overwritten whenever a new touch begins, and followed points from a finished touch are never read again.

Some comments need updating. Read's summary says AnalogPad is the offset from the touch-down point. With the option on, that point can move, so the summary should say so. The class summary gets one sentence about the option, so the top-level description of the pad does not imply a fixed point in every case. The field gets its own doc comment in the same style as the other public fields.

Tests should pin down a few cases. With the option off, Read must give the same tilt as now for any drag, including the 100-to-500-to-400 sequence, where it must stay 1. With it on, that sequence gives 1 and then 0.5, and the stored padOrigin.x ends at 300. A drag inside the radius must leave the origin unchanged and give the same tilt either way. A negative overshoot must also work: a finger going from 500 to 100 with a 200-pixel radius moves the origin to 300, and a move back to 200 reads -0.5. A diagonal drag must be checked with x and y following separately. Slide mode must return deltaPosition untouched whatever the option is set to.

A caller will see only the new inspector option. The default reading is the same. Window1InputPad and Window2InputSlide keep their ranges, and FPSController's use of Window2InputSlide and DPI does not change.

@@ -5,7 +5,8 @@
 /// Touch input of the FPS controls. The screen is split in half: the move pad on one side and the
 /// look pad on the other (HandStyle picks the sides). Command reads the touches once a frame into
 /// Window1InputPad (move, -1..1 per axis) and Window2InputSlide (look, pixels dragged this frame).
-/// With no touches both stay zero.
+/// With no touches both stay zero. PadFollowsFinger lets an analog pad's reference point trail a
+/// finger that overshoots, so turning back answers at once.
 /// </summary>
 [Serializable]
 public class FPSMotor
@@ -40,6 +41,12 @@
 	/// 1 looks up when dragging up; -1 inverts the vertical look.
 	/// </summary>
 	public float yDirection = 1.0f;
+	/// <summary>
+	/// When true, an AnalogPad's touch-down point is dragged along behind a finger that travels
+	/// past the pad radius, so the finger is never more than the radius from it on either axis and
+	/// turning back answers at once. When false the point stays where the touch went down.
+	/// </summary>
+	public bool PadFollowsFinger = false;
 
 	/// <summary>
 	/// GUI scale from the 720-high layout to the screen; scrW/scrH are the screen in GUI units.
@@ -123,7 +130,7 @@
 				padHeld = !ended;
 				if (!ended)
 				{
-					Window1InputPad = Read(LeftGUIPadStyle, touch, padOrigin);
+					Window1InputPad = Read(LeftGUIPadStyle, touch, ref padOrigin);
 				}
 			}
 			else if (touch.fingerId == slideFinger)
@@ -131,7 +138,7 @@
 				slideHeld = !ended;
 				if (!ended)
 				{
-					Window2InputSlide = Read(RightGUIPadStyle, touch, slideOrigin);
+					Window2InputSlide = Read(RightGUIPadStyle, touch, ref slideOrigin);
 					Window2InputSlide.y *= yDirection;
 				}
 			}
@@ -149,13 +156,21 @@
 
 	/// <summary>
 	/// AnalogPad: offset from the touch-down point over the pad radius, each axis within -1..1.
+	/// With PadFollowsFinger that point is first moved so no axis lies more than the radius from
+	/// the finger, and the moved point is kept for the next frame.
 	/// Slide: the pixels moved this frame.
 	/// </summary>
-	Vector2 Read(GUIPad style, Touch touch, Vector2 origin)
+	Vector2 Read(GUIPad style, Touch touch, ref Vector2 origin)
 	{
 		if (style == GUIPad.AnalogPad)
 		{
-			Vector2 tilt = (touch.position - origin) / (PadRadius * scale.x);
+			float radius = PadRadius * scale.x;
+			if (PadFollowsFinger)
+			{
+				origin.x = Follow(origin.x, touch.position.x, radius);
+				origin.y = Follow(origin.y, touch.position.y, radius);
+			}
+			Vector2 tilt = (touch.position - origin) / radius;
 			return new Vector2(Mathf.Clamp(tilt.x, -1.0f, 1.0f), Mathf.Clamp(tilt.y, -1.0f, 1.0f));
 		}
 		if (style == GUIPad.Slide)
@@ -164,4 +179,20 @@
 		}
 		return Vector2.zero;
 	}
+
+	/// <summary>
+	/// Moves origin towards finger just far enough that they are at most radius apart.
+	/// </summary>
+	static float Follow(float origin, float finger, float radius)
+	{
+		if (finger - origin > radius)
+		{
+			return finger - radius;
+		}
+		if (origin - finger > radius)
+		{
+			return finger + radius;
+		}
+		return origin;
+	}
 }
